On a first install, the welcome screen updates the stored device ID before it creates the user data. If the text after the first underscore is not a number, that step throws. The user data is never created, yet the Start button still appears one frame later. An ID that itself contains underscores can also lose part of itself.

Only what follows the last underscore should count as the reinstall number. If that is not a number, keep the whole ID and start numbering at 1. The startup code should also read as named steps, without bare frame numbers or repeated blocks. Timing, log texts and all other IDs stay the same.

Update drives the startup of this screen by counting frames. While isBegainLoadData is false, countFrame goes up by one per call. At 9 the user data is prepared, at 10 the Start button is switched on, and past 10 a pressed Start begins the loading. The preparation for a first install sits inside that same method, nested several levels deep, and that is where the defect hides.

On a first install the code reads UUID.getUUID() and distinguishes four situations. An empty value leads to UID.UDID(). A value equal to SystemInfo.deviceUniqueIdentifier gets "_0" appended. A different value without an underscore is replaced by the current device identifier. A different value with an underscore is taken to be an identifier plus a counter, and the counter goes up by one. The first three are sound; the fourth makes an assumption that does not always hold.

That assumption is that Split('_') yields exactly an identifier and a number. The code passes the second piece to int.Parse and rebuilds the value from the first piece. If the second piece is not a number, int.Parse throws. If there are more than two pieces, everything after the second is silently dropped.

The consequence is worse than a failed log line. The exception leaves Update before InitUserData_FirstInstallGame runs. The counter has already reached 9, so the block is not entered again, and the next call brings it to 10 and activates startButton. The player can then press Start with no user data prepared for this install.

The screen can produce such a value on its own. Suppose the device identifier is "a_b" and the stored value equals it. The second branch writes "a_b_0". On a later first install that value no longer equals the identifier and contains an underscore, so the last branch splits it into "a", "b" and "0" and tries to parse "b", which is a FormatException. Under the new rule the last underscore separates "a_b" from "0", and the stored value becomes "a_b_1".

For the ordinary shape nothing changes. "abc_4" gives "abc_5" today, and it gives "abc_5" afterwards, because with a single underscore the first and the last are the same. The stored form also remains an identifier, an underscore and a number, which matters because servers and saved data probably rely on this value.

When the tail is not a number, I keep the whole value and append "_1". Cutting the tail off and numbering the rest would turn "a_b" into "a_1", which discards part of an identifier and could make two devices look alike. Appending gives "a_b_1", and the next reinstall reads the 1 and yields "a_b_2", so the value does not grow with each round. A number too large for an int is treated the same way, since int.TryParse simply reports false.

One class of values gets a different result without having failed before. "a_3_x" becomes "a_4" today, because the second piece happens to be numeric and the third is lost. With the last underscore as the separator, "x" is not a number, so the result is "a_3_x_1". I consider the present result wrong, and the task covers it by asking that only the text after the last underscore counts.

A smaller fix would be to wrap int.Parse in a try block, as other places probably do. That would stop the exception, but it would leave the splitting rule as it is and still lose pieces of the identifier. Holding the Start button back until preparation succeeds is another possibility. Then a device with such a stored value would never get past this screen, so it treats the symptom and makes it harsher.

Since the faulty branch has to be rewritten anyway, I want it out of Update. UpdateChainIDForFirstInstall decides which of the four cases applies, and GetNextChainID only computes a string from a string. Keeping the computation free of storage calls makes the rule easy to read and to check. The order relative to its surroundings stays the same: the identifier is settled first, then InitUserData_FirstInstallGame receives a fresh UUID.getUUID().

Each of the four cases also carries the same four log calls, differing only in the sentence in the middle. LogChainID takes that sentence and writes the opening marker, the sentence, the current UUID and the closing marker in the same order. It reads UUID.getUUID() at the time of logging, after the store has been updated, so the log keeps showing the new value. The sentences themselves are carried over unchanged.

The SigError handling has a similar repetition: both places that react to that key delete "SigError" and then "LastWorldMapPosition". ClearSigErrorKeys does both in that order. It is called at the same moments as now, so on a first install the deletion still comes after the user data is created, and in the separate recovery branch it still comes before InitUserData_SigError. I deliberately leave that difference alone, because the initialiser may depend on the state it finds.

The frame numbers become initUserDataFrame and showStartButtonFrame, with the values 9 and 10. The comparisons stay equal-to for both steps and strictly greater for the start of loading, so the sequence runs on the same frames. The "Frame 9 = " message is built from the constant and comes out with the same text. The boot tests wait for startButton to become active and then tap it, and the unchanged timing should suit them.

A test should run a first install with a stored "a_b_0" while the device identifier differs from it, and check that "a_b_1" is stored and that the user data is initialised with it before Start appears. Further cases are "abc_4" to "abc_5", "a_b" to "a_b_1" and "a_3_x" to "a_3_x_1". The empty value, the value equal to the device identifier and the foreign value without an underscore should each be pinned as well, so that the move out of Update is shown to leave them as they are.

@@ -37,6 +37,11 @@
 
     private static int acint = 1;
 
+    //第几帧初始化玩家数据
+    private const int initUserDataFrame = 9;
+    //第几帧显示开始按钮，必须在初始化玩家数据之后
+    private const int showStartButtonFrame = 10;
+
     void Start()
     {
         if (ServerManager.cooperatorID == "3")
@@ -109,59 +114,15 @@
     {
         if (!isBegainLoadData)
             countFrame++;
-        if (countFrame == 9)
-        {
-            Debug.Log("Frame 9 = "+Time.frameCount);
+        if (countFrame == initUserDataFrame)
+        {
+            Debug.Log("Frame " + initUserDataFrame + " = " + Time.frameCount);
             MKGUILog.Instance.PrintLog("Init UserData    frame count = " + Time.frameCount);
             
             //如果是首次安装游戏
             if (GameVersionManager.Instance.verState == GameVersionManager.RunStateEnum.FirstInstall)
             {
-                #region UUID打印日志
-                string str = UUID.getUUID();
-                if (string.IsNullOrEmpty(str))
-                {
-                    UID.UDID();
-                    OutLog.Instance.Log("----------------------------------1");
-                    OutLog.Instance.Log("如果钥匙串没有值，直接给IDFV");
-                    OutLog.Instance.Log(UUID.getUUID());
-                    OutLog.Instance.Log("----------------------------------2");
-                }
-                else
-                {
-                    //处理钥匙串中的值不是IDFV
-                    if (str == SystemInfo.deviceUniqueIdentifier)
-                    {
-                        UID.UpChainID(str + "_0");
-                        OutLog.Instance.Log("----------------------------------1");
-                        OutLog.Instance.Log("如果钥匙串有值，并和IDFV相等，末尾字段加标识");
-                        OutLog.Instance.Log(UUID.getUUID());
-                        OutLog.Instance.Log("----------------------------------2");
-                    }else
-                    {
-                        int mForIndex = str.IndexOf("_");
-                        if (mForIndex == -1)
-                        {
-                        UID.UpChainID(SystemInfo.deviceUniqueIdentifier);
-                        OutLog.Instance.Log("----------------------------------1");
-                        OutLog.Instance.Log("如果钥匙串有值，不和IDFV相等，且没有被加工过，把新的IDFV存入钥匙串");
-                        OutLog.Instance.Log(UUID.getUUID());
-                        OutLog.Instance.Log("----------------------------------2");
-                        }
-                        else
-                        {
-                            string[] mRESplit = str.Split('_');
-                            int mReff = int.Parse(mRESplit[1]);
-                            mReff++;
-                            UID.UpChainID(mRESplit[0] + "_" + mReff);
-                        OutLog.Instance.Log("----------------------------------1");
-                        OutLog.Instance.Log("如果钥匙串有值，不和IDFV相等，且被加工过，取出原来加的标识符加1");
-                        OutLog.Instance.Log(UUID.getUUID());
-                        OutLog.Instance.Log("----------------------------------2");
-                        }
-                    }
-                }
-                #endregion
+                UpdateChainIDForFirstInstall();
                 Debug.LogWarning("Init DB first install game");
                 UserDataUpdater.instance.InitUserData_FirstInstallGame(UUID.getUUID());
 
@@ -171,16 +132,14 @@
                 if (PlayerPrefs.HasKey("SigError"))
                 {
                     MKGUILog.Instance.PrintLog("Exist key [SigError], delete it", Color.red);
-                    PlayerPrefs.DeleteKey("SigError");
-                    PlayerPrefs.DeleteKey("LastWorldMapPosition");
+                    ClearSigErrorKeys();
                 }
             }
 
             //游戏崩溃重置到start界面
             else if (PlayerPrefs.HasKey("SigError"))
             {
-                PlayerPrefs.DeleteKey("SigError");
-                PlayerPrefs.DeleteKey("LastWorldMapPosition");
+                ClearSigErrorKeys();
                 Debug.LogWarning("Init DB SIG error");
 
                 UserDataUpdater.instance.InitUserData_SigError(UUID.getUUID());
@@ -214,12 +173,12 @@
 
             OutLog.Instance.Log("welcome_uuid: " + UUID.getUUID());
         }
-        if(countFrame == 10)
+        if (countFrame == showStartButtonFrame)
         {
             startButton.SetActive(true);
         }
 
-        if (!isBegainLoadData & countFrame > 10 & isClickStart)
+        if (!isBegainLoadData & countFrame > showStartButtonFrame & isClickStart)
         {
             StartCoroutine(InitGame());
             isBegainLoadData = true;
@@ -227,6 +186,66 @@
         progressBar.sliderValue = PreLoader.instance.LoadingProgress;
 
         PlayerPrefs.SetString("GameVersion", GameVersionManager.Instance.version);
+    }
+
+    /// <summary>
+    /// 首次安装游戏时，整理钥匙串中的值
+    /// </summary>
+    void UpdateChainIDForFirstInstall()
+    {
+        string str = UUID.getUUID();
+
+        if (string.IsNullOrEmpty(str))
+        {
+            UID.UDID();
+            LogChainID("如果钥匙串没有值，直接给IDFV");
+        }
+        else if (str == SystemInfo.deviceUniqueIdentifier)
+        {
+            UID.UpChainID(str + "_0");
+            LogChainID("如果钥匙串有值，并和IDFV相等，末尾字段加标识");
+        }
+        else if (str.IndexOf("_") == -1)
+        {
+            UID.UpChainID(SystemInfo.deviceUniqueIdentifier);
+            LogChainID("如果钥匙串有值，不和IDFV相等，且没有被加工过，把新的IDFV存入钥匙串");
+        }
+        else
+        {
+            UID.UpChainID(GetNextChainID(str));
+            LogChainID("如果钥匙串有值，不和IDFV相等，且被加工过，取出原来加的标识符加1");
+        }
+    }
+
+    /// <summary>
+    /// 最后一个下划线之后是标识符，加1后返回；如果不是数字，保留原值，标识符从1开始
+    /// </summary>
+    string GetNextChainID(string chainID)
+    {
+        int mForIndex = chainID.LastIndexOf('_');
+        int mReff;
+        if (int.TryParse(chainID.Substring(mForIndex + 1), out mReff))
+        {
+            mReff++;
+            return chainID.Substring(0, mForIndex) + "_" + mReff;
+        }
+
+        return chainID + "_1";
+    }
+
+    void LogChainID(string reason)
+    {
+        OutLog.Instance.Log("----------------------------------1");
+        OutLog.Instance.Log(reason);
+        OutLog.Instance.Log(UUID.getUUID());
+        OutLog.Instance.Log("----------------------------------2");
+    }
+
+    //清除Sig出错时留下的标记
+    void ClearSigErrorKeys()
+    {
+        PlayerPrefs.DeleteKey("SigError");
+        PlayerPrefs.DeleteKey("LastWorldMapPosition");
     }
 
     IEnumerator InitGame(float timeDelay = 60)
